The RabbitSendObjectHolder test saves a single row, waits for it to be marked sent and reads one message from its queue. It would still pass if the holder sent that row again on a later pass, or if it stopped serving rows after the first one. The test should show that a row already marked sent is not published again when another row for the same queue comes along, and that the other row is delivered and marked sent too. The test's name and the file's opening comment should say this. All present checks must stay.

The test saves one row with `State` 0, polls the `state` column until it reads 1, checks `senddatetime`, and takes one message off the queue with `BasicGet`. It then compares the body and the `Type` property, and there it ends. Nothing looks at the queue after that first read, and nothing is saved after the first row.

That leaves half of the holder's job unchecked. The point of marking a row sent is that the loop leaves it alone from then on. Suppose the holder wrote state 1 correctly but ignored it when choosing rows. The poll would still see 1, the first message would still hold `<patient id="1"/>`, and the test would pass while the receiver got the same message again and again. A loop thread that ended after its first successful publish would go unnoticed as well.

The simplest extra check would be a second `BasicGet` right after the first one, expecting null. On its own that is weak, because it may run before the loop has made another pass, so a repeated publish would not have happened yet. Sleeping for a fixed time first would help only if I knew the loop's interval, and the test would then depend on that number. A second row is a better signal: once it is marked sent, the loop must have done some work after the first row was marked. A holder that ignores the state would probably have picked up the first row during that work too.

So the test carries on after its present assertions. It saves a later row for the same queue, waits until that row is marked sent, reads one message and then expects the queue to be empty. The later row is saved only once the first one has state 1 and its message has been read with autoAck, so nothing legitimate from the first row should remain in the queue. The next message must therefore be the later row's.

With a correct holder, the first read gives `<patient id="1"/>`, the read after the later row gives `<patient id="2"/>`, and the last read gives null. With a holder that publishes the first row again before the later one, the queue holds `<patient id="1"/>` and then `<patient id="2"/>`. The present lines pass in that case, because they stop after the first message. The new lines fail at the content comparison, which expects id 2 and gets id 1. If the repeated message arrives behind the later row's instead, the content comparison passes and the final `Assert.Null` fails. A holder that stops after one row fails in the second wait, with the last state and the server log in the message.

Two rows need the same setup and the same wait, so I move both into helpers instead of copying them. `NewRow` takes the queue and the content and sets the type, the send order and state 0 exactly as the test does now. `WaitUntilSent` keeps the 500 ms poll, the 60 second limit and the failure text. `NewRow` declares `RABBIT_SEND_OBJECT` as its return type, which is probably what `GetInstance` returns, since the test already uses the columns of the result without a cast.

I extend the existing test instead of writing a second one because the check needs a row that the holder itself has published and marked, and the test has just produced one. The name changes to `LoopThreadPublishesEachNewRowOnceToItsQueueAndMarksItSent`, so that a failure points at the right promise. The opening comment speaks of one row, which would no longer be true, so it changes as well.

Both rows keep send order 1. I do not assert anything about `SendOrder`, because each row is saved only after the one before it is marked sent, and a test of ordering would need several rows waiting at once. That is a separate question, and it depends on how the holder selects its rows.

One limit remains. A repeat that reaches the broker only after the last `BasicGet` is missed, so the test can let a very late duplicate through, but it does not fail a correct holder for that reason. The worst case also takes longer, since each of the two waits may use its full 60 seconds. A working holder leaves each wait at the first poll that reads state 1.

@@ -1,6 +1,6 @@
 /*
- * Saves one RABBIT_SEND_OBJECT row through the server and waits for the holder's loop to publish
- * it, checking the row's state in PostgreSQL and the message on a queue of the test's own.
+ * Saves two RABBIT_SEND_OBJECT rows in turn through the server and waits for the holder's loop to
+ * publish each once, checking their state in PostgreSQL and the messages on a queue of the test's own.
  */
 using System;
 using System.Text;
@@ -31,7 +31,7 @@
 		}
 
 		[Fact]
-		public void LoopThreadPublishesANewRowToItsQueueAndMarksItSent()
+		public void LoopThreadPublishesEachNewRowOnceToItsQueueAndMarksItSent()
 		{
 			var queue = "akuz.test." + Guid.NewGuid().ToString("N");
 			var factory = new ConnectionFactory { HostName = "127.0.0.1", Port = fixture.Broker.Port, UserName = "guest", Password = "guest" };
@@ -41,25 +41,11 @@
 				// The queue is declared before the row is saved, so it exists when the holder
 				// publishes, and its random name keeps out messages from other runs.
 				channel.QueueDeclare(queue, false, false, false, null);
-				var row = RABBIT_SEND_OBJECT.GetInstance(true, new Apartment());
-				row.QueueName.Value = queue;
-				row.Content.Value = "<patient id=\"1\"/>";
-				row.Type.Value = "PatientChanged";
-				row.SendOrder.Value = 1;
-				row.State.Value = 0;
+				var row = NewRow(queue, "<patient id=\"1\"/>");
 
 				SaveProcess.Run(row);
 
-				object state = null;
-				// Polls the state every 500 ms for up to 60 seconds. On failure, the assertion
-				// message shows the last state and the server log.
-				var until = DateTime.UtcNow.AddSeconds(60);
-				while (DateTime.UtcNow < until && !IsSent(state))
-				{
-					Thread.Sleep(500);
-					state = fixture.Server.Scalar("SELECT state FROM akuz.t_rabbit_send_object WHERE rabbitsendobjectid = @p0", row.PrimaryKey);
-				}
-				Assert.True(IsSent(state), "state " + state + "\n" + fixture.Server.Log);
+				WaitUntilSent(row);
 				Assert.NotNull(fixture.Server.Scalar("SELECT senddatetime FROM akuz.t_rabbit_send_object WHERE rabbitsendobjectid = @p0", row.PrimaryKey) as DateTime?);
 				// With autoAck true the message is removed from the queue. Its body must be the
 				// row's Content as UTF-8 and its Type property the row's Type.
@@ -67,7 +53,44 @@
 				Assert.NotNull(message);
 				Assert.Equal("<patient id=\"1\"/>", Encoding.UTF8.GetString(message.Body.ToArray()));
 				Assert.Equal("PatientChanged", message.BasicProperties.Type);
+				// A later row makes the loop work again after the first one was marked sent. Only
+				// the later row's message may arrive; the first row must not be published twice.
+				var later = NewRow(queue, "<patient id=\"2\"/>");
+				SaveProcess.Run(later);
+				WaitUntilSent(later);
+				message = channel.BasicGet(queue, true);
+				Assert.NotNull(message);
+				Assert.Equal("<patient id=\"2\"/>", Encoding.UTF8.GetString(message.Body.ToArray()));
+				Assert.Null(channel.BasicGet(queue, true));
 			}
+		}
+
+		/// <summary>A row for the given queue that is not sent yet; the caller saves it.</summary>
+		private static RABBIT_SEND_OBJECT NewRow(string queue, string content)
+		{
+			var row = RABBIT_SEND_OBJECT.GetInstance(true, new Apartment());
+			row.QueueName.Value = queue;
+			row.Content.Value = content;
+			row.Type.Value = "PatientChanged";
+			row.SendOrder.Value = 1;
+			row.State.Value = 0;
+			return row;
+		}
+
+		/// <summary>
+		/// Polls the row's state every 500 ms for up to 60 seconds. On failure, the assertion message shows the last
+		/// state and the server log.
+		/// </summary>
+		private void WaitUntilSent(RABBIT_SEND_OBJECT row)
+		{
+			object state = null;
+			var until = DateTime.UtcNow.AddSeconds(60);
+			while (DateTime.UtcNow < until && !IsSent(state))
+			{
+				Thread.Sleep(500);
+				state = fixture.Server.Scalar("SELECT state FROM akuz.t_rabbit_send_object WHERE rabbitsendobjectid = @p0", row.PrimaryKey);
+			}
+			Assert.True(IsSent(state), "state " + state + "\n" + fixture.Server.Log);
 		}
 
 		/// <summary>State 1: sent (the holder writes 2 when publishing failed).</summary>
